The grayscale-when-disabled image loses information when it turns back to color. Any caller-assigned OpacityMask is cleared to null on re-enable instead of being restored. A FormatConvertedBitmap set as Source from outside is taken for the image's own gray copy: while disabled it stays in color, and on re-enable it is unwrapped, so the caller's Source is silently replaced by its inner bitmap. Re-enabling should give back exactly the Source and OpacityMask the caller had, and only a gray copy the control made itself should ever be undone.

Today the control decides whether it is showing a gray copy purely from the runtime type of Source: IsGrayscaled is true whenever Source is a FormatConvertedBitmap. On enabling, UpdateImage unwraps that bitmap through its Source property and sets OpacityMask to null. On disabling, it wraps the current BitmapSource in a Gray8 FormatConvertedBitmap and sets a new ImageBrush of the original as OpacityMask, because Gray8 carries no alpha.

The type test is the root of the trouble. FormatConvertedBitmap is an ordinary public class, and callers use it for their own conversions. Suppose someone disables the image and then assigns a FormatConvertedBitmap that turns a PNG into Bgra32. In the current lines, IsGrayscaled is already true, so the property callback sees IsEnabled false and IsGrayscaled true, skips UpdateImage, and the image stays in color with no mask. When the image is enabled again, IsEnabled true equals IsGrayscaled true, so UpdateImage runs and replaces Source with the inner PNG bitmap. The caller's Source is gone. The second loss is OpacityMask. If the caller had a gradient brush as mask, disabling overwrites it with the ImageBrush and enabling sets it to null, so the gradient does not come back.

I want the control to remember what it did rather than infer it. I will keep a reference to the FormatConvertedBitmap it created and to the ImageBrush it created, plus the OpacityMask that was in effect just before graying. IsGrayscaled then becomes true only when Source is reference-equal to the control's own gray copy. A FormatConvertedBitmap from outside is then just a BitmapSource like any other, and it gets grayed and later restored unchanged. I do not need a separate field for the original source, because the gray copy's own Source property already points at it. Restoring reads it from there.

The code suggests a cheaper alternative: keep the type test and only stash the previous OpacityMask. That fixes the mask but leaves the wrong-unwrap problem, which is the more serious loss because it changes what the image shows. Overriding OpacityMask metadata to watch outside changes would be heavier than needed. A reference check at restore time covers it. If OpacityMask is no longer the control's own ImageBrush when the image is re-enabled, someone set it while disabled, and that newer value is left alone.

Stale state needs care. While disabled, a caller can replace Source with a new bitmap, a non-bitmap ImageSource, or null. Each time the callback sees IsEnabled false and IsGrayscaled false, which are equal, so UpdateImage runs. At that point the control's mask is still applied and its fields still describe the old bitmap. If the disabling branch ran as is, it would record the control's own ImageBrush as the "original" mask. So UpdateImage first checks for a remembered gray copy that is no longer the Source. In that case it restores the caller's mask and forgets the old state, and only then applies the null check and graying. This also covers Source becoming null while disabled: the stale ImageBrush of a bitmap that is no longer shown is removed instead of lingering.

Re-entrancy through the property callback stays harmless if the order is right. When graying, the fields are set before Source is assigned, so the nested callback sees IsEnabled false and IsGrayscaled true and does nothing. When restoring, the original source is read out, the mask restored and the fields cleared before Source is assigned, so the nested callback sees IsEnabled true and IsGrayscaled false and does nothing. The callback itself keeps its existing condition.

Two examples. First, an image with a PNG bitmap and a LinearGradientBrush as OpacityMask is disabled and then enabled. Under the current lines it ends with the PNG and OpacityMask null. Under the new lines it ends with the PNG and the gradient brush. Second, an image is disabled, given a caller's Bgra32 FormatConvertedBitmap as Source, and then enabled. Currently it stays in color while disabled and ends with the inner PNG as Source. With the change it turns gray while disabled and ends with the very same FormatConvertedBitmap instance as Source.

Some behaviour is deliberately kept. While gray, the caller's mask is still replaced by the ImageBrush, since the alpha of the original has to come from somewhere. Non-BitmapSource sources still stay in color. The class's public surface and the static metadata overrides do not change. The IsGrayscaled comment no longer holds, so it is rewritten, and RestoreOpacityMask gets a short comment of its own.

Tests should pin down several things. Re-enabling restores the exact Source instance and the exact pre-disable OpacityMask, including a null mask. An external FormatConvertedBitmap gets grayed and comes back unchanged. A mask assigned while disabled survives re-enabling. Replacing Source while disabled grays the new bitmap, and its mask is built from that bitmap, not the old one. Setting Source to null while disabled puts the caller's mask back.

@@ -9,11 +9,26 @@
 /// </summary>
 internal class AutoDisableImage : Image
 {
+    /// <summary>
+    /// OpacityMask that was in effect before the image was grayed.
+    /// </summary>
+    private Brush _originalOpacityMask;
+
+    /// <summary>
+    /// Grayscale copy created by this image, or null while the original is shown.
+    /// </summary>
+    private FormatConvertedBitmap _grayscaleSource;
+
+    /// <summary>
+    /// Mask created to keep the transparency of the grayscale copy.
+    /// </summary>
+    private ImageBrush _grayscaleMask;
+
     private bool IsGrayscaled
     {
-        // Grayscale state is judged only by the Source type, so a FormatConvertedBitmap assigned
-        // from outside counts as already gray.
-        get { return Source is FormatConvertedBitmap; }
+        // Only a grayscale copy made by this image counts, so a FormatConvertedBitmap assigned
+        // from outside is treated as an ordinary colored source.
+        get { return _grayscaleSource != null && ReferenceEquals(Source, _grayscaleSource); }
     }
 
     /// <summary>
@@ -32,6 +47,14 @@
 
     private void UpdateImage()
     {
+        if (_grayscaleSource != null && !IsGrayscaled)
+        {
+            // Source was replaced from outside while grayed; put the caller's mask back and drop
+            // the stale state before looking at the new source.
+            RestoreOpacityMask();
+            ForgetGrayscale();
+        }
+
         if (Source == null)
         {
             // Nothing to do if there is no source
@@ -43,10 +66,12 @@
             // Remove any grayscale imaging
             if (IsGrayscaled)
             {
-                // Unwraps back to the original bitmap and drops the mask that kept its
-                // transparency.
-                Source = ((FormatConvertedBitmap)Source).Source;
-                OpacityMask = null;
+                // Puts back exactly the source and mask that were in place before graying. The
+                // state is cleared first so the nested property callback sees nothing to do.
+                var originalSource = _grayscaleSource.Source;
+                RestoreOpacityMask();
+                ForgetGrayscale();
+                Source = originalSource;
             }
         }
         else
@@ -59,14 +84,33 @@
                 if (bitmapSource != null)
                 {
                     // Gray8 has no alpha channel, so the original bitmap is used as OpacityMask to
-                    // keep its transparent areas.
-                    Source = new FormatConvertedBitmap(
+                    // keep its transparent areas. The caller's mask is kept for re-enabling.
+                    _originalOpacityMask = OpacityMask;
+                    _grayscaleMask = new ImageBrush(bitmapSource);
+                    _grayscaleSource = new FormatConvertedBitmap(
                         bitmapSource, PixelFormats.Gray8, null, 0);
 
-                    OpacityMask = new ImageBrush(bitmapSource);
+                    Source = _grayscaleSource;
+                    OpacityMask = _grayscaleMask;
                 }
             }
         }
+    }
+
+    private void RestoreOpacityMask()
+    {
+        // A mask assigned from outside while the image was grayed is left alone.
+        if (ReferenceEquals(OpacityMask, _grayscaleMask))
+        {
+            OpacityMask = _originalOpacityMask;
+        }
+    }
+
+    private void ForgetGrayscale()
+    {
+        _originalOpacityMask = null;
+        _grayscaleSource = null;
+        _grayscaleMask = null;
     }
 
     private static void OnAutoDisableImagePropertyChanged(
